A review grade can be given but not properly taken back: blanking it through the grading method stamps the record with the current time, as if it had just been graded. Callers should be able to withdraw a grade and leave the record looking ungraded, with its note kept.

SetGrade does two things: it stores whatever string it gets and sets m_ReviewDateTime to DateTime.Now. That is right for giving or changing a grade, but nothing covers the opposite step. The header comment says as much, since it calls SetGrade the only member that updates the timestamp by itself. A caller who wants to undo a grade has to blank it and then remember to put the timestamp back separately.

Take a record graded with SetGrade("2") at 10:15. Calling SetGrade(null) at 10:20 leaves a null grade next to a review time of 10:20, and the serialized record would then carry a review moment for a review that no longer stands. With a dedicated ClearGrade, the same record ends with a null grade and DateTime.MinValue, which is what a DateTime holds when nobody has assigned it.

I could make SetGrade treat null or an empty string as a withdrawal, but the review manager passes its own value straight into SetGrade, and I don't want a blank value there to start producing a different timestamp. A separate method makes the intent explicit and leaves SetGrade's results as they are. It takes no argument and touches only the grade and the time. The note is the reviewer's own text and may still matter without a grade, so it stays; a caller who wants it gone can clear it deliberately. Clearing a record that has no grade is harmless, and grading again afterwards stamps a new time as usual.

The header sentence about SetGrade stops being true, so it has to mention both methods. The JSON gains no field, because a method adds nothing to the serialized properties. A test should grade a record that has a note, clear it, and check for a null grade, DateTime.MinValue and the unchanged note, ideally after a round trip through the two static helpers as well.

@@ -1,8 +1,8 @@
 /*
  * Holds one review record: a grade, a note, the reviewer's user id, a set of user ids and a
  * timestamp. Two static helpers turn a record into a JSON string and back with Newtonsoft.Json,
- * logging at debug level around each call. SetGrade is the only member that updates the timestamp
- * by itself.
+ * logging at debug level around each call. SetGrade stamps the current time and ClearGrade resets
+ * the timestamp; no other member updates the timestamp by itself.
  */
 using Qualerex.Infra.Log;
 using Newtonsoft.Json;
@@ -108,5 +108,17 @@
             // conversion.
             m_ReviewDateTime = DateTime.Now;
         }
+
+        /// <summary>
+        /// Withdraw the grade and reset the timestamp, so the record reads as not graded yet.
+        /// The note is kept.
+        /// </summary>
+        public void ClearGrade()
+        {
+            m_sGrade = null;
+            // DateTime.MinValue is the value a record has before its first grade, so no review
+            // time is left behind for a grade that no longer stands.
+            m_ReviewDateTime = DateTime.MinValue;
+        }
     }
 }
